Validating an adapter's settings can only end in "valid" or "not valid with one message". There is no way to say that a job may run but something in its settings looks doubtful. A repository without a name is such a case: the job passes validation silently, although names decide whether source and target count as the same repository.

Let adapters report any number of non-blocking remarks during validation, readable by callers after initialization, and have the common validation report a source or target repository without a name. Which jobs count as valid, and the existing validation message, must not change.

Initialize stores the job configuration, runs ValidateAdaptorSettingsCore and keeps two results: the boolean in Valid and the out string in ValidationMessage. The common check sets the message to null, fails when SourceDms or TargetDms is null, and otherwise returns true. An adapter that wants to say something therefore has two choices: stay silent, or return false and declare the settings invalid. Nothing in that contract separates a remark from a refusal.

The missing repository name shows why this matters. IsSourceSameVault works from the category and the name, so the name is more than a label. Yet the common check looks only at whether the two specifications exist, never at whether they are named. Two unnamed repositories of one category cannot be told apart reliably, and an adapter that relies on that property can take a wrong decision without anyone having been told that the settings are incomplete.

Returning false for a missing name would be the shortest way, but it turns jobs that pass today into invalid ones, which is too harsh for a setting that may be harmless in a given job. Returning true while filling the out message is possible too, since Initialize copies the message regardless of the result. I don't like that either: a caller that takes a non-null ValidationMessage as a sign of failure would be misled, and one string holds several remarks badly. Changing the signature of ValidateAdaptorSettingsCore is out of the question, because adapters in other projects probably override it. A separate list beside the existing two results leaves all of that alone.

So the base class gets a private list, a read-only public view of it named ValidationWarnings, and a protected AddValidationWarning that adapters call from their own validation. I return the list through AsReadOnly, typed as IList of string in keeping with the collection types this class already uses, so that callers can read and count the remarks but cannot alter them. The view is live: someone who holds on to it across a second Initialize sees the newer remarks, which fits a property that describes the last validation.

Initialize has to clear the list before it validates. Valid and ValidationMessage are overwritten on every call, whereas a list only grows, so a second Initialize on the same adapter would otherwise mix old remarks with new ones. I clear after the null check on the argument, at the point where the new configuration is taken over, so a rejected null call leaves the earlier results together as they were.

Take a job named Nightly whose source has a null name and whose target is named Archive. Today Valid is true, ValidationMessage is null, and nothing else is known. With the change both values are the same, and ValidationWarnings holds one entry: "The source repository of the job 'Nightly' has no name." If the target name is blank as well, a second entry follows for the target. If the source specification itself is null, the check still returns false with its present message before any name is looked at, so no name is read from a null object and the list stays empty.

I check both repositories in each adapter rather than only the adapter's own side, because the same-repository comparison in either one depends on both names. PublishJob goes through the source and the target adapter together, so whoever shows the remarks later will find the same text from both and may want to merge them. An adapter that overrides the validation without calling the base version gets no name remarks, just as it already skips the common null check; the adapters should be checked for that.

Tests should pin down four things: a nameless repository leaves Valid true and ValidationMessage null while producing the remark; two named repositories give an empty list; a remark added by an overriding adapter appears beside the common ones; and a second Initialize with clean settings leaves nothing over from the first. The comments on IsSourceSameVault and on the common validation also need to say what they rely on and what they report, since the present wording mentions neither names nor remarks.

@@ -42,6 +42,7 @@
     /// </summary>
     public abstract class PublishAdapterBase : IDisposable
     {
+        private readonly List<string> _validationWarnings = new List<string>();
         private JobConfiguration _jobConfiguration;
 
         protected PublishAdapterBase(string moduleName)
@@ -87,7 +88,9 @@
         }
 
         /// <summary>
-        /// True when source and target are the same repository.
+        /// True when source and target are the same repository, judged by category and name.
+        /// Repositories without a name cannot be told apart reliably; the settings validation
+        /// warns about them.
         /// </summary>
         protected bool IsSourceSameVault
         {
@@ -105,11 +108,21 @@
 
         public string ValidationMessage { get; private set; }
 
+        /// <summary>
+        /// Remarks of the last <see cref="Initialize"/> about settings that look doubtful but do not
+        /// keep the job from running. They have no influence on <see cref="Valid"/>.
+        /// </summary>
+        public IList<string> ValidationWarnings
+        {
+            get { return _validationWarnings.AsReadOnly(); }
+        }
+
         public void Initialize(JobConfiguration jobConfiguration)
         {
             if (jobConfiguration == null)
                 throw new ArgumentNullException(nameof(jobConfiguration));
             _jobConfiguration = jobConfiguration;
+            _validationWarnings.Clear();
             string message;
             Valid = ValidateAdaptorSettingsCore(out message);
             ValidationMessage = message;
@@ -184,7 +197,9 @@
         protected abstract IList<DmsMetaDataDefinition> GetMetaDataDefinitionsCore();
 
         /// <summary>
-        /// Checks the repository of this adapter is set; adapters add their own checks.
+        /// Checks the source and target repositories are set and warns when one has no name;
+        /// adapters add their own checks. Return false only for settings the job cannot run with,
+        /// and report anything less with <see cref="AddValidationWarning"/>.
         /// </summary>
         protected virtual bool ValidateAdaptorSettingsCore(out string errorMessage)
         {
@@ -194,7 +209,20 @@
                 errorMessage = string.Format("The job '{0}' has no source or target repository.", JobConfiguration.JobName);
                 return false;
             }
+            if (string.IsNullOrWhiteSpace(SourceDms.Name))
+                AddValidationWarning(string.Format("The source repository of the job '{0}' has no name.", JobConfiguration.JobName));
+            if (string.IsNullOrWhiteSpace(TargetDms.Name))
+                AddValidationWarning(string.Format("The target repository of the job '{0}' has no name.", JobConfiguration.JobName));
             return true;
+        }
+
+        /// <summary>
+        /// Adds a remark to <see cref="ValidationWarnings"/>. To be called from
+        /// <see cref="ValidateAdaptorSettingsCore"/>; the remarks are cleared before each validation.
+        /// </summary>
+        protected void AddValidationWarning(string warning)
+        {
+            _validationWarnings.Add(warning);
         }
 
         protected virtual bool JobInitializeCore()
